Reading values back from spreadsheet cells is lossy or brittle for the number and bool fields. Float values are written with the runtime's default formatting, which on some runtimes keeps only about seven digits, so a value can come back different from what was saved. A blank cell makes an int or float field throw instead of taking zero. A bool field silently turns "true", "TRUE" or any typo into false. Blank cells should give zero or false, text such as "true" should be read as meant, and unreadable text should fail loudly rather than quietly becoming false.

Every typed field converts its value to and from text, because cells hold text. BGField<T> routes GetString and SetString through ValueToString and ValueFromString, and each concrete field supplies or inherits those two. The weak points are in the concrete fields, not in BGField<T> itself.

BGFieldFloat writes with value.ToString(CultureInfo.InvariantCulture). That is the "G" format. On .NET Framework and Mono it gives seven significant digits, which is not always enough to get the same float back. Take the float just above 1, whose exact value is 1.00000011920928955. Seven digits give "1.000000", which prints as "1". float.Parse("1") is 1f, so the value silently changes on a round trip. With the "R" format the runtime checks whether the short form round-trips and, when it does not, uses nine digits: "1.00000012". float.Parse turns that back into the same float. On newer runtimes "R" and the default already agree, so nothing changes there. The written text is still an ordinary invariant-culture number. Older readers parse it the same way, and the writer's double.Parse of GetString still works, because "R" output such as "3.4028235E+38" or "NaN" is accepted by double.Parse with the invariant culture.

For reading, int.Parse and float.Parse throw on empty text and throw ArgumentNullException on null. A blank cell under an int or float column is an ordinary sheet, not a corrupt one, most likely because a user cleared a cell or added a row by hand. The reader passes the cell's text straight to field.SetString, so the whole import fails on one blank cell. BGField<T> already returns default(T) for entities that never had a value set. Treating blank text as 0 or 0f matches what the entity would show if the cell had never been read.

The writer stores int and float fields as numeric cells, going through double.Parse of GetString. A numeric cell holds a double. Depending on how the reader turns it into text, and on whether someone edited the sheet, an int column can probably come back as "12.0" or in exponent form. int.Parse with the default NumberStyles.Integer rejects both, even though the number is a whole number that fits. So after the plain integer parse fails, I also try a double parse. I accept the result only when it has no fractional part, and I still reject "12.5" with a FormatException as before. When the whole number is outside int's range I throw OverflowException, which is the same exception type int.Parse gives for "99999999999" today. That keeps the failure kind callers may rely on. The one odd case is "Infinity": double.TryParse accepts it and Math.Floor leaves it unchanged, so it now reports overflow instead of a format error. That is acceptable for text that cannot be an int either way.

BGFieldBool is the worst of the three because it never fails. "1".Equals(value) makes everything except the exact text "1" false. A cell holding TRUE, or "true" typed by hand, or a stray "l" instead of "1", all become false without a word. This goes against the contract stated on BGField.SetString, which says the field throws when it can't take the text. The writer only ever produces "1" and "0", so existing sheets stay readable. I keep ValueToString as it is, and the stored format does not change.

The bool rule becomes: after trimming, "1" or "true" (case ignored) is true, and "0" or "false" (case ignored) is false. Blank text is false, like the numbers' zero. Anything else throws a FormatException that quotes the text. This is a deliberate behaviour change for unrecognised text, and it is the point of the fix, so the class summary and the SetString summary both need rewriting. The old "anything else false" becomes untrue.

To make "blank" mean the same thing in all three fields, I add one protected static helper on BGField<T>, IsBlank, defined as string.IsNullOrWhiteSpace. A cell holding only spaces is as empty as one holding nothing, and int.Parse would reject it anyway. I do not apply it to BGFieldString. There an empty string and null are both legitimate values and the string field passes text through unchanged. Putting blank handling into BGField<T>.SetString itself would have forced that on strings too, so the check sits in each ValueFromString that needs it.

I considered using DefaultValue for blank cells instead of the type default. It is a string on BGField, set through Create, and nothing in this class parses or applies it. Its meaning probably lives elsewhere in the database code. The getter already falls back to default(T), so zero and false are the values consistent with what this file does today.

Another approach the code suggests is catching the parse exceptions in BGField<T>.SetString and swallowing them. That would hide real errors, the way the bool field does now, so I want the opposite. Parsing is lenient only where the text clearly means a value, and strict everywhere else.

No new imports are needed. NumberStyles comes from System.Globalization, which is already imported. Math, FormatException, OverflowException and StringComparison come from System. The code keeps the file's expression-bodied style where a member stays one line, and uses a block body for the int and bool parsers, which now have several outcomes.

Examples under the new lines: an int cell reading "12.0" gives 12 where it threw FormatException before. "" gives 0 where it threw. "12.5" still throws FormatException. "3000000000" throws OverflowException, as before. A bool cell reading "TRUE" gives true where it gave false before, "0" gives false as before, and "yes" throws where it gave false. A float 1.00000012f is written as "1.00000012" and read back unchanged, where before it became 1.

Callers that construct fields directly are unaffected, since constructors and the indexer do not change. Code that writes and reads "1"/"0" or plain integers sees the same values as before.

Tests should pin down a float round trip through GetString and SetString for a value that needs nine digits. They should cover blank, null and whitespace text giving 0, 0f and false. They should check that "12.0" and "1.2E+3" parse as ints, that "12.5" still throws FormatException, and that out-of-range whole numbers throw OverflowException. For bools they should check "true", "TRUE" and " 1 ", and that unknown text like "yes" now throws. One more case should confirm that the string field still stores "" and null unchanged.

@@ -52,6 +52,7 @@
 
         /// <summary>
         /// Sets the entity's value from text; throws when the field can't take the text.
+        /// Number and bool fields read blank text (as found in empty cells) as zero and false.
         /// </summary>
         public abstract void SetString(BGEntity entity, string value);
     }
@@ -86,8 +87,17 @@
 
         protected abstract string ValueToString(T value);
         protected abstract T ValueFromString(string value);
+
+        /// <summary>
+        /// True when the text carries nothing, as blank cells do.
+        /// </summary>
+        protected static bool IsBlank(string value) => string.IsNullOrWhiteSpace(value);
     }
 
+    /// <summary>
+    /// Blank text is 0. Whole numbers written with a fraction or exponent ("12.0", "1.2E+3") are taken,
+    /// since numeric cells hold doubles.
+    /// </summary>
     public class BGFieldInt : BGField<int>
     {
         public BGFieldInt(BGMetaEntity meta, BGId id, string name) : base(meta, id, name)
@@ -95,21 +105,37 @@
         }
 
         protected override string ValueToString(int value) => value.ToString(CultureInfo.InvariantCulture);
-        protected override int ValueFromString(string value) => int.Parse(value, CultureInfo.InvariantCulture);
+        protected override int ValueFromString(string value)
+        {
+            if (IsBlank(value)) return 0;
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var result)) return result;
+
+            if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var number) && number == Math.Floor(number))
+            {
+                if (number < int.MinValue || number > int.MaxValue) throw new OverflowException("Value '" + value + "' does not fit into an integer");
+                return (int) number;
+            }
+
+            throw new FormatException("Can not read an integer from '" + value + "'");
+        }
     }
 
+    /// <summary>
+    /// Written so that the text reads back as the same float. Blank text is 0.
+    /// </summary>
     public class BGFieldFloat : BGField<float>
     {
         public BGFieldFloat(BGMetaEntity meta, BGId id, string name) : base(meta, id, name)
         {
         }
 
-        protected override string ValueToString(float value) => value.ToString(CultureInfo.InvariantCulture);
-        protected override float ValueFromString(string value) => float.Parse(value, CultureInfo.InvariantCulture);
+        protected override string ValueToString(float value) => value.ToString("R", CultureInfo.InvariantCulture);
+        protected override float ValueFromString(string value) => IsBlank(value) ? 0f : float.Parse(value, CultureInfo.InvariantCulture);
     }
 
     /// <summary>
-    /// Text "1" is true, anything else false.
+    /// Written as "1" or "0". Text "1" or "true" is true, "0", "false" or blank text is false;
+    /// case and surrounding spaces are ignored. Any other text can't be taken.
     /// </summary>
     public class BGFieldBool : BGField<bool>
     {
@@ -118,7 +144,14 @@
         }
 
         protected override string ValueToString(bool value) => value ? "1" : "0";
-        protected override bool ValueFromString(string value) => "1".Equals(value);
+        protected override bool ValueFromString(string value)
+        {
+            if (IsBlank(value)) return false;
+            var text = value.Trim();
+            if (text == "1" || string.Equals(text, "true", StringComparison.OrdinalIgnoreCase)) return true;
+            if (text == "0" || string.Equals(text, "false", StringComparison.OrdinalIgnoreCase)) return false;
+            throw new FormatException("Can not read a bool from '" + value + "'");
+        }
     }
 
     public class BGFieldString : BGField<string>
